The clipping box rotation control can let the slider, the text field and the box disagree. Text that parses to NaN gets past the ±90 clamp and is written into the field, the slider and the box's rotation, which breaks the box. The code also assumes the slider already covers −90 to 90 with fractional steps. If it doesn't, a typed angle is clamped or rounded by the slider and fed back as the new angle. Typed and dragged angles should always end up as the same finite, clamped value in all three places.

Right now every path ends in SetAngle. It clamps the shared angle to minAngle and maxAngle, writes it into the input field as text, assigns it to the slider's value, and puts it into one component of the box's localEulerAngles. Input reads the field with float.Parse and keeps the previous angle only when parsing throws. The slider listener added in Initialize copies the slider value into angle and calls SetAngle again.

The first weakness is in Input. float.Parse does not throw for the culture's NaN symbol. It returns float.NaN. Mathf.Clamp works by comparing against its bounds, and every comparison with NaN is false, so NaN comes back unchanged. For example, typing "NaN" today sets angle to NaN. The field then shows "NaN", the slider gets NaN, and rotateAngle.x or rotateAngle.y becomes NaN before it is written back to the transform. After that the clipping box has no valid orientation. The existing comment says unparsable text keeps the previous angle, and NaN should be handled the same way. With the fix, typing "NaN" while the angle is 30 leaves angle at 30 and rewrites the field to "30.00". I am keeping the try/catch style the file already uses and only rejecting NaN after a successful parse. Infinity is left alone, because the clamp already turns it into ±90, like the "120" example in the comment.

The second weakness is how the slider and SetAngle feed each other. Setting Slider.value fires onValueChanged whenever the value actually changes, so SetAngle re-enters itself through the listener. If the slider's range matches ±90 and it allows fractions, the inner call just repeats the same work. Nothing in this class ensures that, though. The slider's range and step come from wherever the prefab was set up. Suppose the slider were left at a narrower range such as 0 to 1. Typing "45" would clamp to 45, set slider.value to 45, and the slider would store 1 and notify. The listener would set angle to 1, and the nested SetAngle would write "1.00" and a rotation of 1. The outer call would then finish using the overwritten angle. The typed 45 is silently lost. With wholeNumbers set, a typed 12.34 would come back as 12 in the same way, even though the field is formatted with two decimals.

My fix has two parts, and both serve the same goal. First, Initialize sets the slider's minValue and maxValue from minAngle and maxAngle and turns off wholeNumbers, before the first SetAngle call and before the listener is added. That way the slider can represent every angle SetAngle can produce, and its drawn position matches the text. Second, SetAngle pushes the angle into the slider with SetValueWithoutNotify instead of the value setter. The angle it writes has already been clamped and is already the source of truth, so there is no reason to run the listener and a nested SetAngle again. User drags still reach the listener exactly as before, because only programmatic updates skip notification.

I considered fixing only the re-entrancy and leaving the range alone. But then the slider would still show a clamped or rounded position that disagrees with the text and the box. I also considered only setting the range, but the nested call would remain as redundant work on every typed value that moves the slider. Together they leave one direction of flow: the slider feeds angle, and angle feeds the field, the slider and the box.

Since I am setting the range in Initialize, I will keep one reference to the Slider component there and use it for the listener too, rather than calling GetComponent twice. Setting minValue and maxValue can itself clamp the slider's current value and notify. No listener from this class is attached at that point, so it cannot move angle, and the SetAngle call right after it sets the slider to the real angle anyway.

A test should cover three cases. Typing "NaN" leaves the previous angle, the field text and the box's local rotation untouched. With the slider preconfigured to 0–1 and whole numbers, typing "45.5" after Initialize leaves the slider at 45.5, the field at "45.50" and the chosen Euler component at 45.5. Moving the slider still updates the field and the box. The axis label logic, the clamping bounds and the format string stay as they are. So does the caller that initializes the y slider with axis 1.

@@ -40,6 +40,14 @@
         axisNum = _axisNum;
         inputFieldText = inputField.GetComponent<InputField>();
 
+        // スライダーの範囲を角度の制限に合わせる
+        // (a narrower range or whole-number steps would make the slider clamp or round the
+        // angle and disagree with the text field and the box)
+        Slider sliderComponent = slider.GetComponent<Slider>();
+        sliderComponent.minValue = minAngle;
+        sliderComponent.maxValue = maxAngle;
+        sliderComponent.wholeNumbers = false;
+
         if (axisNum == 0)
         {
             axisText.GetComponent<Text>().text = "x Axis:";
@@ -52,7 +60,7 @@
         SetAngle();
 
         // スライダーに合わせて角度を入力
-        slider.GetComponent<Slider>().onValueChanged.AddListener(x =>
+        sliderComponent.onValueChanged.AddListener(x =>
         {
             angle = x;
             SetAngle();
@@ -69,8 +77,13 @@
         try
         {
             // Unparsable text keeps the previous angle, and SetAngle rewrites the field; for
-            // example, "120" is clamped and shown as "90.00".
-            angle = float.Parse(value);
+            // example, "120" is clamped and shown as "90.00". NaN would pass through the clamp
+            // unchanged, so it is treated like unparsable text.
+            float parsed = float.Parse(value);
+            if (!float.IsNaN(parsed))
+            {
+                angle = parsed;
+            }
         }
         catch
         {
@@ -87,7 +100,9 @@
     {
         angle = Mathf.Clamp(angle, minAngle, maxAngle);
         inputFieldText.text = angle.ToString(numberFormat);
-        slider.GetComponent<Slider>().value = angle;
+        // The angle is already clamped, so the slider is updated without firing its listener,
+        // which would otherwise call SetAngle again.
+        slider.GetComponent<Slider>().SetValueWithoutNotify(angle);
 
         // Only the chosen component is overwritten, and the other two keep their current local
         // values.
